Checking a permission for a maintenance shop by its code always comes back denied, even when the user is assigned to that shop with a role that grants the permission. The same check works for organizations, storerooms and fuel sites. Maintenance shops should be answered the same way, from the role on the user's matching assignment, so that callers holding only the shop's code get a correct result.

The CheckPermission overload that takes a string code claims in its own comment to cover an organization code or a "maintshp code", but its switch has cases only for Organization, Storeroom and FuelSite. PermissionType.MaintShop therefore lands in the default branch, which sets the result to false and logs a "case fall-through" warning. The user's shop assignments are never looked at, so the answer says nothing about the user. Which overload runs depends on the type of the third argument. The principal passes a value named codeID, which is probably an int and so takes the other form; whether anything passes a shop code today still has to be checked.

Take a user assigned to a shop named "North" whose role grants the code "Edit". Calling CheckPermission(PermissionType.MaintShop, "Edit", "North") now gives false plus a warning. With the shop case in place it finds the "North" entry and returns what Role.CheckRolePermission says for that entry's RoleID, which is true here. With "South", a shop the user does not have, the result is false both before and after, but the warning goes away, because an unassigned shop is an ordinary negative answer and not an unhandled type.

I add a MaintShop case and a private lookup by shop name beside the existing ones. Translating the name into an ID and handing it on to the ID-based check would mean scanning the same list twice for one answer. Falling back to the check that accepts any shop's role would be wrong, since it would grant "Edit" at "North" on the strength of a role held at some other shop. The name has to select the entry, and that entry's role alone has to decide.

Two choices need settling. The storeroom lookup ignores case while, as far as I know, the organization and fuel site lookups compare exactly; I go with the exact comparison, so "NORTH" does not find "North". It is the narrower reading, and it can be relaxed later if shop codes turn out to be typed by hand. If two entries carry the same shop name, the first one decides, even when its role lacks the permission. A null shop list gives false. Types that still have no case, such as the domain ones, keep reaching the default branch with its false result and warning.

The comment above the method should now say which types are matched by code and what happens to the rest, since the present wording names a maintenance shop code that the switch has no case for. A test should pin down four things: an assigned shop with a granting role gives true, an assigned shop with a role lacking the code gives false even when another shop's role has it, an unassigned shop gives false, and a name differing only in case gives false. It is also worth asserting that a storeroom check by code still answers from the storeroom's own role.

@@ -781,7 +781,8 @@
       return checkPermission;
     }
 
-    //check module permission which require only requiremnts code eg organization code or maintshp code etc.
+    // check module permission for one site given by its code, e.g. an organization, storeroom,
+    // maint shop or fuel site code. Any other permission type is refused with a warning.
     internal bool CheckPermission(PermissionType permissionType, string permissionCode, string code)
     {
       bool checkPermission = false;
@@ -793,6 +794,9 @@
         case PermissionType.Storeroom:
           checkPermission = CheckStoreroomPermission(code, permissionCode);
           break;
+        case PermissionType.MaintShop:
+          checkPermission = CheckMaintShopPermission(code, permissionCode);
+          break;
         case PermissionType.FuelSite:
           checkPermission = CheckFuelSitePermission(code, permissionCode);
           break;
@@ -925,6 +929,26 @@
           if (maintShop.MaintShopID.Equals(maintShopID))
           {
             return Role.CheckRolePermission(maintShop.RoleID, permissionCode);
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Matches by shop name, and the first matching entry's role decides. Roles held at other shops
+    /// are not consulted.
+    /// </summary>
+    private bool CheckMaintShopPermission(string maintShop, string permissionCode)
+    {
+      if (MaintShopList != null)
+      {
+        foreach (UserMaintShop userMaintShop in MaintShopList)
+        {
+          // This is a case-sensitive match, so "NORTH" does not find "North".
+          if (userMaintShop.MaintShop.Equals(maintShop))
+          {
+            return Role.CheckRolePermission(userMaintShop.RoleID, permissionCode);
           }
         }
       }
